The display name for a user looks broken whenever one of its parts is blank. With no first name it starts with a space, as in " Lee, ACI". With no last name it ends in a stray space before the comma, as in "Ann , ACI". Credentials that are only white space still add a dangling ", ". A user with nothing filled in shows a lone space. Names typed with surrounding spaces also carry those spaces into the result.

The display name should be built only from the parts that have content, each without surrounding white space. There should be no leading, trailing or doubled separators. Complete names should keep reading exactly as they do today, for example "Ann Lee, ACI" and "Ann Lee".

Today the `DisplayName` getter always returns `FirstName + " " + LastName + addCreds`. `addCreds` becomes `", " + Creds` whenever `string.IsNullOrEmpty(Creds)` is false. So the space between the names is written unconditionally, and the comma is written whenever Creds has any character at all, white space included. The getter never checks whether the names themselves have content. Null names only avoid an exception because string concatenation treats null as empty.

This gives visibly wrong output for ordinary records. Take FirstName "", LastName "Lee" and Creds "ACI": the result is " Lee, ACI", with a leading space. FirstName "Ann", LastName "" and Creds "ACI" gives "Ann , ACI", with a space before the comma. With both names empty and Creds "ACI" it is " , ACI". With every field empty it is " ", which is not empty even though there is nothing to show. Creds of "  " passes the `IsNullOrEmpty` check, so "Ann Lee" turns into "Ann Lee,   ". Partially filled users are easy to get, because the parameterless constructor leaves every string empty for callers that fill properties one at a time. Values from forms or imports can easily carry padding.

The fix is to normalise each part first and then join only the parts that are left. I want a small private static helper that returns `String.Empty` for null and otherwise the value trimmed. With that, "blank" means one thing for all three parts: null, empty or only white space. I trim rather than just test with `IsNullOrWhiteSpace`, because a name like " Ann" would otherwise still show its padding in the middle of the result. Trimming only touches the ends, so an inner space in a two-word first name stays where it is.

The names are then combined in three cases. If the first name is blank, the name is the last name alone. If the last name is blank, it is the first name alone. Otherwise it is the two joined by a single space. Both blank falls into the first case and yields an empty name. The credentials follow the same idea: blank credentials return the name as it is. If the name is empty but credentials exist, the result is the credentials alone, so no orphaned ", " opens the string. Otherwise the result is name, ", " and credentials.

I considered keeping the current single concatenation and trimming the finished string. That would fix the leading and trailing spaces but not "Ann , ACI" or ", ACI", because the comma sits between the pieces. Another option was collecting the non-blank names into an array and joining them with a space. That handles the names neatly, but the comma still needs its own rule, and the explicit branches read more plainly in this file's style, which favours simple if blocks. I also considered trimming in the property setters or the constructors. That would change what callers read back from `FirstName`, `Creds` and the rest, and possibly what gets saved. The problem is only in how the display string is put together, so the stored values stay untouched.

With the new lines, the examples above become "Lee, ACI", "Ann, ACI", "ACI", "" and "Ann Lee". Complete records keep their exact output. Both existing expectations in the model tests use FirstName "Ann" and LastName "Lee". Creds "ACI" still gives "Ann Lee, ACI", and Creds "" still gives "Ann Lee", so those assertions hold without change.

Some differences are visible to callers, and the doc comment has to say so. Surrounding white space on any part no longer appears in the display name. A user with no names and no credentials now gets an empty string instead of a single space. Any code that checked `DisplayName` against " " to detect an unfilled user would now see "". That seems far more likely to be what such code wanted, but it is worth knowing. Null handling stays safe: every part goes through the helper before use, so nothing is dereferenced while null.

Two comments become outdated and need rewriting. The summary on `DisplayName` describes only the current rule, names joined with a space and Creds appended when non-empty, so it must describe the trimming, the omitted blank parts and the comma rule. Its examples should cover an empty first name and the case with only credentials. The class header says the class builds a display name from its fields. I want it to mention that blank parts are left out, and to reflow the rest of that sentence without changing what it says about the constructors and `UserName`.

The helper stays private, so no public name changes. The constructors and properties are untouched, and nothing new needs importing because `String.Empty` and `Trim` come from `System`, which the file already uses. The method name stays descriptive, and no other code needs to know about it.

Tests should pin down each branch. FirstName blank with credentials present should give "Lee, ACI", and LastName blank should give "Ann, ACI". Both names blank with credentials should give only the credentials, and everything blank should give "". White-space-only credentials should be dropped, and padded names such as " Ann " and "Lee " should come out as "Ann Lee". A null Creds, set through the property after using the parameterless constructor, should behave like an empty one. The two existing assertions should also stay as they are, as a guard on the unchanged normal case.

@@ -1,8 +1,8 @@
 /*
  * Holds one user's profile, pass code, parent user, credentials and training and ISN flags, and
- * builds a display name from them. The three parameterized constructors differ only in whether
- * they also set Training and ISNEnabled. None of them sets UserName, which stays empty unless
- * assigned.
+ * builds a display name from them that leaves out blank names and credentials. The three
+ * parameterized constructors differ only in whether they also set Training and ISNEnabled.
+ * None of them sets UserName, which stays empty unless assigned.
  */
 using System;
 
@@ -84,22 +84,53 @@
 
         public bool ISNEnabled { get; set; }
         /// <summary>
-        /// Joins the first and last names with a space. It appends ", " and Creds only when Creds
-        /// is non-empty; a null Creds counts as empty. Example: FirstName "F", LastName "L", Creds
-        /// "C" give "F L, C"; with empty Creds the result is "F L". Null names concatenate as empty
-        /// strings.
+        /// Joins the first and last names with a space, after trimming each of them. A name that is
+        /// null, empty or only white space is left out together with its separating space. Creds is
+        /// trimmed too and appended after ", " only when something is left of it; the comma is only
+        /// written when there is a name before it. Example: FirstName "F", LastName "L", Creds "C"
+        /// give "F L, C"; with empty Creds the result is "F L"; with an empty FirstName it is
+        /// "L, C"; with both names empty it is "C"; with everything empty it is an empty string.
         /// </summary>
         public string DisplayName    
         {
             get 
             {
-                string addCreds = string.Empty;
-                if (!string.IsNullOrEmpty(Creds))
+                string first = TrimPart(FirstName);
+                string last = TrimPart(LastName);
+                string creds = TrimPart(Creds);
+
+                string name;
+                if (first.Length == 0)
                 {
-                    addCreds = ", " + Creds;
+                    name = last;
                 }
-                return FirstName + " " + LastName + addCreds;
+                else if (last.Length == 0)
+                {
+                    name = first;
+                }
+                else
+                {
+                    name = first + " " + last;
+                }
+
+                if (creds.Length == 0)
+                {
+                    return name;
+                }
+                if (name.Length == 0)
+                {
+                    return creds;
+                }
+                return name + ", " + creds;
             }
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding white space, or an empty string when it is null.
+        /// </summary>
+        private static string TrimPart(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
         }
     }
 }
